In mode 1, the step that copies fields of record 3 into the `DataGameUser.FB` slot arrays is a deep staircase of nested if/else blocks. It is hard to see which field ordinal goes to which array, or that ordinal 3 is left alone. The mapping should read as one flat ordinal-to-array table, and which values land where must not change.

When `smode == 1` and the parser is inside record 3, each field value in `empty3` is stored by its ordinal `num10` within the entry. It is copied into a temporary `num13` and tested in a chain nested about six levels deep. The chain first asks whether the ordinal is not 0 and handles 0 in the final else. It handles 1 and 2 in nested else branches. It excludes 3 with a negated test (`num13 != 3`) and only then checks 4 and 12. The result is right: 0 goes to `map_id`, 1 to `map_cid`, 2 to `map_name`, 4 to `map_status`, 12 to `map_desc`, and everything else is ignored. The shape hides that, though. The map_id case sits at the bottom, and ordinal 3 is skipped only because a negated condition wraps the rest. Adding or moving a field means threading another level of braces into the staircase.

A `switch` on `num10` says exactly what the comment above the block already says: one case per ordinal, in ascending order, with no default. Ordinal 3 and any ordinal without a case fall through the switch and do nothing, which is the behaviour the chain gets from its negated test and empty else branches. I switch on `num10` directly and drop `num13`. The copy only existed to feed the chain, and nothing in the block assigns to it. I considered keeping the if/else form and only flattening it into an else-if ladder. A switch fits better because every branch compares the same integer against a constant, which is what the other type dispatches in this file also do in spirit.

The ordinal 12 case keeps its own preprocessing. Every `<br>` becomes `<br><br>`, and a `<br>` goes before each `-----`, before the value is stored in `map_desc`. Its comment moves into that case unchanged. The reassignment of `empty3` has to stay as it is, because the text written to `map_desc` is the rewritten value. Each case ends with `break`, so nothing falls through into the next array. The guard around the block stays untouched: the `smode`, `index17 == 3`, `index18` and `index3` bounds conditions still decide whether the switch runs at all.

For example, with `num10 = 2` and `empty3 = "X"`, the current chain passes `num13 != 0`, fails `== 1`, matches `== 2`, and sets `map_name[index3] = "X"`. The switch takes `case 2` and does the same. With `num10 = 3`, the chain reaches `num13 != 3`, which is false, and writes nothing. The switch has no `case 3` and also writes nothing. With `num10 = 12` and `empty3 = "a<br>b-----"`, both store `"a<br><br>b<br>-----"` in `map_desc`.

A test for this should feed mode 1 a record 3 with a single entry. It should check that ordinals 0, 1, 2, 4 and 12 land in `map_id`, `map_cid`, `map_name`, `map_status` and `map_desc` of the first empty slot. It should also check that ordinal 3 and ordinals 5 through 11 leave those arrays untouched, and that the description rewrite still happens.

@@ -238,45 +238,27 @@
 								// skipped.
 								if (smode == 1 && index17 == 3 && index18 < DataGameUser.FB.map_name.Length && index3 < DataGameUser.FB.map_name.Length)
 								{
-									int num13 = num10;
-									if (num13 != 0)
+									switch (num10)
 									{
-										if (num13 == 1)
-										{
+										case 0:
+											DataGameUser.FB.map_id[index3] = empty3;
+											break;
+										case 1:
 											DataGameUser.FB.map_cid[index3] = empty3;
-										}
-										else
-										{
-											if (num13 == 2)
-											{
-												DataGameUser.FB.map_name[index3] = empty3;
-											}
-											else
-											{
-												if (num13 != 3)
-												{
-													if (num13 == 4)
-													{
-														DataGameUser.FB.map_status[index3] = empty3;
-													}
-													else
-													{
-														if (num13 == 12)
-														{
-															// Each "<br>" is doubled and a "<br>" is inserted
-															// before each "-----" run before the description is
-															// stored.
-															empty3 = empty3.Replace("<br>", "<br><br>").Replace("-----", "<br>-----");
-															DataGameUser.FB.map_desc[index3] = empty3;
-														}
-													}
-												}
-											}
-										}
-									}
-									else
-									{
-										DataGameUser.FB.map_id[index3] = empty3;
+											break;
+										case 2:
+											DataGameUser.FB.map_name[index3] = empty3;
+											break;
+										case 4:
+											DataGameUser.FB.map_status[index3] = empty3;
+											break;
+										case 12:
+											// Each "<br>" is doubled and a "<br>" is inserted
+											// before each "-----" run before the description is
+											// stored.
+											empty3 = empty3.Replace("<br>", "<br><br>").Replace("-----", "<br>-----");
+											DataGameUser.FB.map_desc[index3] = empty3;
+											break;
 									}
 								}
 								++num10;
